Downloading TW's results for a list of delete requests is all or nothing. If one request fails, for example because its approval date is in an unexpected format, nothing from that run is saved and the caller cannot tell which request was at fault. Every request that TW answers properly should be stored regardless of the others, and callers should be able to learn what happened to each ID. The existing call keeps its signature and still raises the first error, but only after the good rows are saved. If TW stops answering, the run should give up after three consecutive failures.

DownloadKetQuaXulyYeucauXoaGplx loads all matching rows into one data context, asks TW about each in turn, changes the entities in memory and calls SubmitChanges once, after the loop. Nothing reaches the database until the last row has been handled. Any exception on the way, whether from the service call or from DateTime.ParseExact on NgayDuyet, leaves the method before that single save, and every answer already fetched is thrown away.

The damage is worse than one lost run. A row whose date text does not fit the expected format probably fails again next time, so as long as its ID is in the list, none of its companions can be updated. The user has to find the bad row by trying smaller selections, because the exception carries no ID.

The return value does not help either. The method sets rs to true at the end whatever happened, so a run where no ID matched, a run where TW had no usable answer and a run where every row was updated all look the same. The information exists inside the loop and is simply dropped.

Take three IDs, A, B and C, processed in that order, where TW answers all of them with ErrorCode 0 and KetQuaXuLy 20, but B comes back with NgayDuyet "2024-05-10". Under the present lines A is changed in memory, B throws FormatException because the format demands a time with milliseconds, C is never asked about, and neither A nor C is saved. Under the new lines A is saved, B keeps its stored values, C is asked about and saved, and the outcome holds A and C as updated and B together with its exception.

The obvious small remedy is to move SubmitChanges into the loop and put a catch around the body. That is not enough with a shared context. If B has already had TrangThaiXuLy assigned when its date fails to parse, that half-finished change stays pending, and the save for C would write it too. A row whose save fails would likewise be retried, and probably fail again, at every later save. So I give each ID its own TelvirexDbDataClassesDataContext and let a failed row's changes vanish with it.

One context per ID also means one lookup per ID instead of one query with an IN filter. I accept that, since each row already costs a call to TW, which is probably far slower than a lookup by ID. It also removes the dependence on how many parameters a single IN filter can carry, which SQL Server limits. The order of work becomes the order of the caller's list rather than whatever the query returns, and Distinct keeps an ID that is passed twice from being asked about twice, as the IN filter does today.

To report the outcome I want a small result object rather than a richer return code. It keeps five lists: updated and saved, answered without a usable result, no matching row, not attempted, and failed with the exception. Each distinct ID lands in exactly one of them. A list of pairs suits the failures better than a dictionary, because it preserves order, which makes the first failure well defined, and it does not choke on a null ID if the database is unreachable.

The existing method must keep its shape, so it becomes a thin layer over the detailed one. It still returns true when nothing failed, including when no ID matches or the list is empty. When something failed, it throws the first recorded exception object, so a caller that catches FormatException or a service exception still catches the same type. Rethrowing a stored exception resets its stack trace; I can live with that, because the message and type survive and wrapping it would break type-specific catches. What callers do notice is that the good rows are already stored when the exception arrives. Code that shows an error and refreshes its grid should be fine, though the calling forms should be checked.

Carrying on after a failure brings a new risk. Today an outage at TW ends the run at the first exception. If every row were tried regardless, a long selection would wait through one failure after another, possibly with a form frozen in front of the user. The run therefore needs a point at which it stops asking.

I stop after three consecutive failures without an answer from TW, and put the remaining IDs in the not-attempted list. The distinction rests on res: it is reset to null for each ID, so an exception that arrives while it is still null means TW did not answer, or the database could not even supply the row. A bad date or a failed save happens with res already set and does not count. As soon as a call returns, the counter goes back to zero. For five IDs during an outage, the present lines throw on the first one; the new lines try three, record three failures, list two as not attempted, and the existing method then throws the first exception.

The threshold is a judgement. One would be too strict, because a single odd request that makes the service call throw would block the rest just as it does now. Three tolerates isolated trouble and bounds the wait. Three requests in a row that each break the call for their own reasons would still halt the run, but the caller then holds the list of what was not attempted and can pass exactly those IDs next time. An ID with no row leaves the counter alone, since TW is never asked about it.

The rules for accepting an answer do not move. A row is updated only for a non-null response with ErrorCode 0 and a non-negative KetQuaXuLy, and the date format stays as it is. I considered parsing dates more leniently, but guessing at a format the service is not known to use could store a wrong approval date, and a reported failure is safer. An answer that does not qualify leaves the row untouched and puts its ID in the list of those without a result.

Some comments go stale with this. The one beside ParseExact says that no row from the batch is saved, and the method summary says that exceptions simply propagate; both have to describe the per-row behaviour instead. The heading comment of the file should mention the detailed form of the download and the outcome it returns, so that someone writing a new screen finds it.

Tests should pin down the A, B, C case first: two rows stored, B unchanged in every column including TrangThaiXuLy, and the FormatException still thrown by the existing method. Next come an unknown ID, an answer with a non-zero ErrorCode, and a duplicate ID, each landing in one list once. For the stop rule, I want four failing calls to show three failures and one not attempted, and two failures followed by an answer and two more failures to run to the end. Because GplxTwServiceBO is called statically, these probably have to run against a substitute service endpoint and a test database.

@@ -4,7 +4,8 @@
  * UploadYeucauXoaGplx sets status 10 and sends the request to TW through GplxTwServiceBO, moving
  * it to 20 when TW answers with code 3000. DownloadKetQuaXulyYeucauXoaGplx copies TW's result,
  * approval date and comment onto each listed row. DeleteYeucauXoaGplx resets a row to status 0
- * without removing it.
+ * without removing it. DownloadKetQuaTungYeuCau is the detailed form of the download: it saves
+ * each row by itself and returns a KetQuaTaiVe that tells what happened to every ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         public const int LOAIHS_CHODONGBO_DULIEUIN_20 = 20;
         public const int LOAIHS_DADONGBO_DULIEUIN_30 = 30;
+        /// <summary>
+        /// The download stops asking TW after this many consecutive failures without an answer.
+        /// </summary>
+        public const int SOLOI_LIENTIEP_TOIDA_3 = 3;
         #endregion
 
 
@@ -93,23 +98,54 @@
         }
 
         /// <summary>
-        /// Always returns true once the loop has finished, including when no ID matches. Exceptions
-        /// from the service or from date parsing propagate to the caller.
+        /// Returns true when no row failed, including when no ID matches. When a row failed, the
+        /// rows that TW answered properly are saved first, and then the first exception is thrown.
+        /// Use DownloadKetQuaTungYeuCau to learn the outcome of each ID.
         /// </summary>
         public static bool DownloadKetQuaXulyYeucauXoaGplx(string connectionString, List<string> lstIDs)
         {
-            bool rs = false;
-            List<GPLX_DeleteRequirement> tmp;
+            var ketQua = DownloadKetQuaTungYeuCau(connectionString, lstIDs);
+            if (ketQua.Loi.Count > 0)
+            {
+                // The stored exception is thrown unwrapped, so callers can catch it by its own type.
+                throw ketQua.Loi[0].Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads TW's result for each ID and saves every row by itself, so a failing row does
+        /// not affect the others. Exceptions are collected in Loi instead of being thrown. After
+        /// SOLOI_LIENTIEP_TOIDA_3 consecutive failures without an answer from TW, the remaining IDs
+        /// are not attempted and are listed in ChuaTai.
+        /// </summary>
+        public static KetQuaTaiVe DownloadKetQuaTungYeuCau(string connectionString, List<string> lstIDs)
+        {
+            var ketQua = new KetQuaTaiVe();
+            int soLoiLienTiep = 0;
             GplxDeleteRequireResponseModel res;
-            using (var db = new TelvirexDbDataClassesDataContext(connectionString))
-            {
-                // Contains on the in-memory list is translated into an SQL IN filter.
-                tmp = db.GPLX_DeleteRequirements.Where(x => lstIDs.Contains(x.IDs)).ToList();
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
+            foreach (var id in lstIDs.Distinct())
+            {
+                if (soLoiLienTiep >= SOLOI_LIENTIEP_TOIDA_3)
+                {
+                    ketQua.ChuaTai.Add(id);
+                    continue;
+                }
+                res = null;
+                try
+                {
+                    // Each ID gets its own context, so the pending changes of a failed row are
+                    // never submitted together with a later one.
+                    using (var db = new TelvirexDbDataClassesDataContext(connectionString))
                     {
+                        var item = db.GPLX_DeleteRequirements.FirstOrDefault(x => x.IDs == id);
+                        if (item == null)
+                        {
+                            ketQua.KhongTimThay.Add(id);
+                            continue;
+                        }
                         res = GplxTwServiceBO.DownloadKetQuaXuLyYeuCauXoaGPLX(item);
+                        soLoiLienTiep = 0;
                         // Rows are updated only for a non-null response with ErrorCode 0 and a
                         // non-negative KetQuaXuLy. Any other response leaves the row unchanged.
                         if (res != null && res.ErrorCode == 0 && res.KetQuaXuLy >= 0)
@@ -118,19 +154,33 @@
                             if (!string.IsNullOrWhiteSpace(res.NgayDuyet))
                             {
                                 // Uses the same format in which dates are sent. Text in any other
-                                // format throws FormatException, and because SubmitChanges runs
-                                // after the loop, no row from this batch is saved.
+                                // format throws FormatException, which is recorded in Loi and
+                                // leaves only this row unsaved.
                                 item.NgayDuyet = DateTime.ParseExact(res.NgayDuyet, "yyyy-MM-dd HH:mm:ss.fff", null);
                             }
                             item.YKienPheDuyet = res.YKienPheDuyet;
                             item.LastUpdated = DateTime.Now;
+                            db.SubmitChanges();
+                            ketQua.DaCapNhat.Add(id);
+                        }
+                        else
+                        {
+                            ketQua.ChuaCoKetQua.Add(id);
                         }
                     }
-                    db.SubmitChanges();
-                }
-            }
-            rs = true;
-            return rs;
+                }
+                catch (Exception ex)
+                {
+                    ketQua.Loi.Add(new KeyValuePair<string, Exception>(id, ex));
+                    // With res still null, TW gave no answer. A bad date or a failed save comes
+                    // after the answer and says nothing about the next ID.
+                    if (res == null)
+                    {
+                        soLoiLienTiep++;
+                    }
+                }
+            }
+            return ketQua;
         }
 
         /// <summary>
@@ -196,5 +246,31 @@
         }
 
         #endregion GPLX_DeleteRequirement
+
+        #region KetQuaTaiVe
+
+        /// <summary>
+        /// Outcome of one download run. Each distinct ID passed in stands in exactly one list, in
+        /// the order in which the IDs were given.
+        /// </summary>
+        public class KetQuaTaiVe
+        {
+            public List<string> DaCapNhat { get; private set; } // Đã cập nhật và lưu
+            public List<string> ChuaCoKetQua { get; private set; } // TW chưa có kết quả
+            public List<string> KhongTimThay { get; private set; } // Không tìm thấy ID
+            public List<string> ChuaTai { get; private set; } // Chưa tải do dừng giữa chừng
+            public List<KeyValuePair<string, Exception>> Loi { get; private set; } // ID và lỗi
+
+            public KetQuaTaiVe()
+            {
+                DaCapNhat = new List<string>();
+                ChuaCoKetQua = new List<string>();
+                KhongTimThay = new List<string>();
+                ChuaTai = new List<string>();
+                Loi = new List<KeyValuePair<string, Exception>>();
+            }
+        }
+
+        #endregion KetQuaTaiVe
     }
 }
